A wiper's wheel setting can only be read inside the wiper itself, as a bare number from 0 to 3. Another system that needs to know whether the wipers are parked, or which speed the pilot has chosen, has nothing to ask. Other parts of the bridge should be able to read the selected speed of each wiper by name, check whether Park is selected, and get a short readable text giving the side and the speed. The answers must follow the wheel live. The wheel itself and the existing gate labels must behave as they do today.

The wiper already knows its setting: speedPosition asks wiperWheel for its position every time it is read. The property has no access modifier, though, so it is private to the class, and so is isModuleOn beside it. Code that holds a WindshieldWiper therefore gets no answer about the selection from these members. Even if the number were opened up, a caller would receive a 2 and would have to know that 2 means Low.

That meaning exists today only by convention. The header comment gives the order as Park, Int, Low, High, the switch that picks an entity and a gate check uses the literals 1, 2 and 3, and the three gate methods pass the same literals to IsIntMode. This holds together as long as everything stays inside the class. Once other systems read the setting, the order becomes something they depend on, and it deserves one named definition.

So I add a nested WiperSpeed enum with explicit values from 0 to 3 and build the readable members on it. SelectedSpeed casts speedPosition, IsParkSelected compares that result with Park, and SelectedSpeedText joins the side with the label at the current position. All three are internal, because the callers I have in mind live in the same program. Nesting the enum keeps the name out of the namespace, where a general word like this could meet another type.

The simpler route is to make speedPosition internal and stop there. I decide against it because each caller would then repeat the numbers, and a comparison such as "greater than 0" says little about wipers. Returning only a string is no better, since callers would compare text to make decisions. With the enum for decisions and the text for display, each need has its own answer. I also avoid storing the last setting in a field: that would need updating at the right moment, whereas going through speedPosition keeps every answer as fresh as the wheel.

Take the left wiper with its wheel at position 2. Under the present lines speedPosition gives 2 within the class and an outside caller has no member for it. Under the new lines SelectedSpeed gives WiperSpeed.Low, IsParkSelected gives false, and SelectedSpeedText gives "Wiper left Low". For the right wiper at position 0 the answers are WiperSpeed.Park, true and "Wiper right Park". Park needs no special handling in the text, because it has a wheel label even though it gets no gate label.

I move the switch and the gate checks onto the same names so that the numbers are not written down in a second form. The switch casts i to WiperSpeed, so index 1 still reaches the Int branch, 2 the Low branch and 3 the High branch, while 0 still falls to default. The gate methods cast back to int, so IsIntMode receives 1, 2 and 3 exactly as before. I leave its signature alone, as its body is outside this work. The names and return types of the gate methods stay too, because the label delegates are built from them.

A position outside 0 to 3 is the one odd case. The cast in SelectedSpeed would hand back an unnamed enum value, IsParkSelected would be false, and SelectedSpeedText would fail on the array index. The wheel has four positions, so this probably cannot happen in normal use. I do not turn it into Park, because reporting a parked wiper for a reading that makes no sense would hide the fault. The comment on IsParkSelected also says that it describes the selection and not the movement of the blade, since a wheel at High alone does not prove that the wiper is running.

Existing callers should notice nothing. The constructor keeps its parameters, and no present member changes its name or access. PedestalItems.cs also declares a WindshieldWiper constructor, one taking a PilotInputBridge and a bool, and purely additive members leave it alone. The header comment does need a further sentence, because speedPosition is no longer the only way in which the position is read.

A test should pin the link between number, name and label: for each position from 0 to 3, on both sides, check SelectedSpeed, IsParkSelected and the full text. It should also move the wheel between two reads on the same wiper and expect the second answer to follow, which guards against someone storing the value later. For the gates, it is enough to check that Int, Low and High still reach IsIntMode as 1, 2 and 3.

@@ -1,7 +1,8 @@
 /*
  * Models one windshield wiper, left or right, as a four-position wheel (Park, Int, Low, High).
  * Each non-park position also gets a label control bound to a side-specific entity. The wheel
- * position is read live through speedPosition.
+ * position is read live through speedPosition. Other systems read it through SelectedSpeed,
+ * IsParkSelected and SelectedSpeedText.
  */
 using ObdeTro;
 
@@ -9,6 +10,18 @@
 {
     public partial class WindshieldWiper : BaseSystem
     {
+        /// <summary>
+        /// The wheel positions. The values are the position indices, in the same order as the
+        /// wheel labels.
+        /// </summary>
+        internal enum WiperSpeed
+        {
+            Park = 0,
+            Int = 1,
+            Low = 2,
+            High = 3
+        }
+
         ButtonControl wiperWheel;
 
         BaseSystem wipersHeatingModule;
@@ -19,6 +32,25 @@
 
         int speedPosition { get { return wiperWheel.GetPosition(); } }
         bool isModuleOn { get { return wipersHeatingModule.IsOn(); } }
+
+        /// <summary>
+        /// The speed the wheel is set to at the moment of the call.
+        /// </summary>
+        internal WiperSpeed SelectedSpeed { get { return (WiperSpeed)speedPosition; } }
+
+        /// <summary>
+        /// True while the wheel is set to Park. This tells what is selected, not whether the blade
+        /// is moving.
+        /// </summary>
+        internal bool IsParkSelected { get { return SelectedSpeed == WiperSpeed.Park; } }
+
+        /// <summary>
+        /// The side and the selected speed as readable text, for example "Wiper left Low".
+        /// </summary>
+        internal string SelectedSpeedText
+        {
+            get { return "Wiper " + (isLeft ? "left " : "right ") + wiperWheel.GetLabels()[speedPosition]; }
+        }
 
         internal WindshieldWiper(AircraftModel ss, bool left) : base("Wiper " + (left ? "left" : "right"))
         {
@@ -38,17 +70,17 @@
 
                 // Index 0 (Park) falls to default and gets no gate label. Indices 1 to 3 choose
                 // that side's Int, Low or High entity and the matching gate check.
-                switch (i)
+                switch ((WiperSpeed)i)
                 {
-                    case 1: 
+                    case WiperSpeed.Int:
                         comobject = left ? GlobalEntityEnum.WiperLeftInt : GlobalEntityEnum.WiperRightInt;
                         gateLabelGetter = new LabelControl.LabelTextGetter(IsIntGate);
                         break;
-                    case 2: 
+                    case WiperSpeed.Low:
                         comobject = left ? GlobalEntityEnum.WiperLeftLow : GlobalEntityEnum.WiperRightLow;
                         gateLabelGetter = new LabelControl.LabelTextGetter(IsLowGate);
                         break;
-                    case 3: 
+                    case WiperSpeed.High:
                         comobject = left ? GlobalEntityEnum.WiperLeftHigh : GlobalEntityEnum.WiperRightHigh;
                         gateLabelGetter = new LabelControl.LabelTextGetter(IsHighGate);
                         break;
@@ -66,17 +98,17 @@
         /// </summary>
         bool IsIntGate()
         {
-            return IsIntMode(1);
+            return IsIntMode((int)WiperSpeed.Int);
         }
 
         bool IsLowGate()
         {
-            return IsIntMode(2);
+            return IsIntMode((int)WiperSpeed.Low);
         }
 
         bool IsHighGate()
         {
-            return IsIntMode(3);
+            return IsIntMode((int)WiperSpeed.High);
         }
     }
 }
